The club selection screen repeats the same steps in several places. The button sound with its null check is written out three times. Showing whose turn it is together with that player's saved club appears twice. The rule that someone who came from the edit menu goes back there is spelled out separately for deciding and for returning. The price sentence exists in two dialogs. Any of these can be changed in one place and forgotten in another. Each should be stated once, with the same scenes, dialog texts, sounds and turn order as today.

I start from what the screen does more than once. Three click handlers end with the same five lines: a comment, a null check on the AudioManager singleton, and a call to SePlay with BUTTON_COMMON. Nothing differs between the copies, so they amount to one decision, which sound a button on this screen makes and what happens when there is no audio manager, kept in three places. If the sound index changes, all three have to be found.

The second repetition is the beginning of a turn. OnEnable sets mChoicePlayerNo to 0, calls SetPlayer on pleaseChoiceClub and then calls ShowSaveClub. The decision handler, after incrementing mChoicePlayerNo and finding another player waiting, makes the same two calls. The pair belongs together: the prompt naming the player and the club on display must refer to the same person. At present nothing expresses that except that both callers happen to remember both calls.

The third is the way out. When no player is left, the decision handler asks CheckPrevScene about EDIT_MODE_SELECT and goes back there if it matches, otherwise on to MAIN. ReturnScene asks the same first question, then asks about MYLIST_MODE_SELECT, and falls back to MODE_SELECT. So the rule about the edit menu exists twice, and the NextScene call with LoadingManager.FADE_TYPE.OUT stands three times across the two methods.

The fourth is smaller. The two dialogs for a locked club both build the sentence stating the price, with the same line break in the middle. The affordable case merely adds a second line break and the question whether to unlock. A wording change to the price sentence would have to be made in both long calls, and they are long enough that a mismatch would be easy to overlook.

For the sound I want one private method holding the null check and the SePlay call, with each handler calling it at the point where the block stands now. The position matters a little: in the decision and return handlers the sound is requested after the scene change is requested, and I keep that order instead of moving the call to the top. The null check stays too, because it lets the handlers run in a setting without audio, and dropping it would be a change of behaviour.

For the turn I fold the SetPlayer call into the method that shows the saved club, and rename that method to ShowChoicePlayer, since it then does more than show a club. It reads mChoicePlayerNo and takes no argument. I consider passing the player number in, but GetSaveNo already reads the field to pick the save key, so a parameter would introduce a second source for the same number. The callers keep setting the field, to 0 in OnEnable and by increment in the decision handler, and then ask for the display.

For leaving, I look for the part that is really common. It is not a full table of origins, because the two paths disagree about MYLIST_MODE_SELECT: deciding goes on to MAIN, returning goes back to the list. What they share is that an EDIT_MODE_SELECT origin overrides whatever destination the caller has in mind. So LeaveScene takes the wanted destination, replaces it with EDIT_MODE_SELECT when that is the previous scene, and makes the single NextScene call with the OUT fade. The decision handler passes MAIN; ReturnScene passes MYLIST_MODE_SELECT or MODE_SELECT.

A single method that maps every origin to a scene, with a flag for deciding or returning, would be the other obvious shape. I reject it because the flag would bring both tables into one body and the reader would have to untangle them again. With the override approach, each caller shows its own ordinary destination and the exception is described where it is applied.

Following some values through helps me trust this. If the previous scene is EDIT_MODE_SELECT and the last player decides, the present branch calls NextScene with EDIT_MODE_SELECT; under the new code MAIN is passed in, the check matches, and NextScene again receives EDIT_MODE_SELECT. If the previous scene is MYLIST_MODE_SELECT, deciding gives MAIN both before and after, while returning gives MYLIST_MODE_SELECT both before and after. From any other origin, returning gives MODE_SELECT in either form.

One detail does shift: ReturnScene now asks about MYLIST_MODE_SELECT first and the edit menu is asked about afterwards, inside LeaveScene. Because the edit check overwrites the destination, it still wins even if both answers were true, so the precedence is the same. The only way the order could matter is if CheckPrevScene altered some state, and from its name and its use as a plain condition it is probably just a comparison. That is worth a quick check.

For the dialogs I build the price sentence once, right after the price is looked up, and use it in both branches. Take a price of 300. With 500 points held, the dialog reads the unlock sentence, a line break, 300P with its ending, another line break and the question, and it offers はい and いいえ. With 100 points it stops after the price and has no button. Both strings come out character for character the same, since concatenation from left to right gives the same text whether or not the first part is stored beforehand. The comparison stays >=, so holding exactly 300 points still offers the purchase.

The turn order deserves the same care. With two players, the first decision raises mChoicePlayerNo from 0 to 1, which is below 2, so the prompt and the saved club switch to player 1. The second raises it to 2, the condition fails, and the screen leaves. In single play the first half of the condition fails at once, so the first decision leaves, and GetSaveNo keeps giving -1. I leave the increment and the condition alone and only replace what sits inside the branches.

As for what has to stay reachable from outside, ClickDecisionButton is called directly by the club selection tests, which also fill clubListManager and clubSelectManager by their names. I rename no field and no public method, and the handlers keep their signatures. The method I do rename is private. The comments need attention as well: the one in ReturnScene about the order of checks would no longer be accurate, so it has to say that the edit menu is dealt with in LeaveScene, and the one in the decision branch should point to the same place.

If I were to pin this down with tests, I would cover the matrix of origin against action: EDIT_MODE_SELECT, MYLIST_MODE_SELECT and one other origin, each with a final decision and with a return, checking the requested scene. A two-player case should check that the prompt and the displayed club both move to player 1 after the first decision and that no scene change is requested yet. For the dialogs, points just below the price and exactly at it are the interesting values, with the full text compared in each.

@@ -75,8 +75,7 @@
 
 		// 最初のプレイヤーから選ぶ
 		mChoicePlayerNo = 0;
-		pleaseChoiceClub.SetPlayer(mChoicePlayerNo);
-		ShowSaveClub();
+		ShowChoicePlayer();
 
 		// ボタンを生成している時だけ解放状態を更新（ガチャで増えている場合がある）
 		if (mClubButton != null)
@@ -149,9 +148,13 @@
 		return GameSaveData.IsSinglePlay() ? -1 : mChoicePlayerNo;
 	}
 
-	// 選ぶ番のプレイヤーが保存しているクラブを表示
-	void ShowSaveClub()
-	{
+	/// <summary>
+	/// mChoicePlayerNoのプレイヤーの番にする
+	/// 誰の番かと、そのプレイヤーが保存しているクラブを一緒に表示する
+	/// </summary>
+	void ShowChoicePlayer()
+	{
+		pleaseChoiceClub.SetPlayer(mChoicePlayerNo);
 		clubSelectManager.CreateClub(GameSaveData.GetSelectClubNo(GetSaveNo()), GameSaveData.GetSelectClubColor(GetSaveNo()));
 	}
 
@@ -183,23 +186,21 @@
 			// The dialog callback takes no arguments, so the club number is left in mLockClubNo
 			// for OpenClub to read.
 			int price = GameDataParams.GetClubData(_no).price;
+			// Both dialogs open with the same price sentence.
+			string priceText = "クラブの開放には" + System.Environment.NewLine + price + "P必要です";
 			if (GameSaveData.GetHavePoint() >= price)
 			{
 				// Only はい is given OpenClub; いいえ is given null.
-				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "クラブの開放には" + System.Environment.NewLine + price + "P必要です" + System.Environment.NewLine + "開放しますか？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), DM.PARAM_LIST.CALL_BACK, DM.List((System.Action)OpenClub, null));
+				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, priceText + System.Environment.NewLine + "開放しますか？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), DM.PARAM_LIST.CALL_BACK, DM.List((System.Action)OpenClub, null));
 			}
 			else
 			{
 				// When points fall short, only the price is shown and no buy button is offered.
-				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "クラブの開放には" + System.Environment.NewLine + price + "P必要です", DM.PARAM_LIST.NON_BUTTON, DM.List(""));
+				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, priceText, DM.PARAM_LIST.NON_BUTTON, DM.List(""));
 			}
 		}
 
-		// 音を鳴らす
-		if (SingletonCustom<AudioManager>.Instance != null)
-		{
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
+		PlayButtonSe();
 	}
 
 	/// <summary>
@@ -215,6 +216,17 @@
 		clubSelectManager.CreateClub(mLockClubNo, GameSaveData.CLUB_COLOR_TYPE.COLOR_0);
 	}
 
+	/// <summary>
+	/// ボタンを押した音を鳴らす（AudioManagerがない時は何もしない）
+	/// </summary>
+	void PlayButtonSe()
+	{
+		if (SingletonCustom<AudioManager>.Instance != null)
+		{
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		}
+	}
+
 	// 決定
 	public void ClickDecisionButton()
 	{
@@ -237,26 +249,16 @@
 		if (!GameSaveData.IsSinglePlay() && mChoicePlayerNo < GameSaveData.GetPlayerNum())
 		{
 			// 次のプレイヤーの番
-			pleaseChoiceClub.SetPlayer(mChoicePlayerNo);
-			ShowSaveClub();
-		}
-		else if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.EDIT_MODE_SELECT))
-		{
-			// エディットメニューに戻る
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.EDIT_MODE_SELECT, LoadingManager.FADE_TYPE.OUT);
+			ShowChoicePlayer();
 		}
 		else
 		{
 			// Every origin other than EDIT_MODE_SELECT, including MYLIST_MODE_SELECT, continues to
-			// MAIN here.
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MAIN, LoadingManager.FADE_TYPE.OUT);
-		}
-
-		// 音を鳴らす
-		if (SingletonCustom<AudioManager>.Instance != null)
-		{
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
+			// MAIN here; LeaveScene sends EDIT_MODE_SELECT back to its menu.
+			LeaveScene(SceneManager.SceneType.MAIN);
+		}
+
+		PlayButtonSe();
 	}
 
 	public void ClickReturnButton()
@@ -268,26 +270,34 @@
 
 		ReturnScene();
 
-		// 音を鳴らす
-		if (SingletonCustom<AudioManager>.Instance != null)
-		{
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
-	}
-
+		PlayButtonSe();
+	}
+
+	/// <summary>
+	/// 来たシーンに戻る
+	/// </summary>
 	void ReturnScene()
 	{
-		// 来たシーンに戻る
+		// LeaveScene takes care of EDIT_MODE_SELECT; any origin other than that and
+		// MYLIST_MODE_SELECT falls back to MODE_SELECT.
 		SceneManager.SceneType scene = SceneManager.SceneType.MODE_SELECT;
-		// Previous scenes are checked in order; any other origin falls back to MODE_SELECT.
+		if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.MYLIST_MODE_SELECT))
+		{
+			scene = SceneManager.SceneType.MYLIST_MODE_SELECT;
+		}
+		LeaveScene(scene);
+	}
+
+	/// <summary>
+	/// このシーンを離れて_sceneへ進む
+	/// エディットメニューから来た時は、_sceneに関係なくエディットメニューに戻る
+	/// </summary>
+	void LeaveScene(SceneManager.SceneType _scene)
+	{
 		if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.EDIT_MODE_SELECT))
 		{
-			scene = SceneManager.SceneType.EDIT_MODE_SELECT;
-		}
-		else if (SingletonCustom<SceneManager>.Instance.CheckPrevScene(SceneManager.SceneType.MYLIST_MODE_SELECT))
-		{
-			scene = SceneManager.SceneType.MYLIST_MODE_SELECT;
-		}
-		SingletonCustom<SceneManager>.Instance.NextScene(scene, LoadingManager.FADE_TYPE.OUT);
+			_scene = SceneManager.SceneType.EDIT_MODE_SELECT;
+		}
+		SingletonCustom<SceneManager>.Instance.NextScene(_scene, LoadingManager.FADE_TYPE.OUT);
 	}
 }
